The field scouting report opens on a default range: today as the end and two weeks before as the start. Once the user has changed or cleared either date, there is no quick way back. Both dates have to be picked again by hand, or the screen left and reopened. A long press on either date, whether it is showing a date or its empty icon, should bring back the default range, counted from the current day, and refilter the list. A normal tap must keep opening the date picker, and the screen must open as it does today.

The default range is something the screen applies only while binding. Bind shows the unfiltered list, then sets the end date to today and the start date to match the two-week range its comment mentions, makes both date blocks visible and calls RefreshAdapter. After that it wires up taps on the four date views. Nothing else in that sequence can be reached by the user, so once the range has been altered the starting state is gone until Bind runs again.

The cause is simply that the default setup is written inline in Bind. The assignments, the text views, the visibility changes and the final RefreshAdapter call already make up a complete "show the default range" operation; it just has no name and no second way in. What I want is to give that run of statements its own method, ShowDefaultDateRange, and let both Bind and a long-press handler call it.

For the trigger I prefer a long press to a new menu item or an extra dialog button. Either of those needs a label, which means new string resources, and a menu item also means touching a menu resource outside this class. A long press needs neither and sits on the very views the user is already using to change the range. Its weakness is that nobody finds it without being told, but it takes nothing away from people who never use it. I also don't want a second copy of the default setup inside the handler, because the two would drift apart the first time someone changes the length of the range.

The tap wiring has to stay in Bind and not move into the new method, since it has nothing to do with resetting dates. I keep it directly after the call to ShowDefaultDateRange, so the order on opening is what it is now: dates set, list filtered, handlers attached. The long-press subscriptions follow the same remove-then-add pattern, so a second Bind does not leave a view with two handlers. All four views need one, because the icon and the block of each date take turns on screen and the gesture should work in whichever state that date is in.

Say today is the 20th and the start date has been cleared. At present, holding the start icon does nothing special: only Click handlers are attached, so letting go counts as a tap and runs IvStartDateClicked. With the new handler the same gesture sets the range to the 6th through the 20th, swaps the icon for the date block and rebuilds the list. Or say the range is the 1st to the 5th and the user holds the end block: today that ends in RlEndDateClicked, and afterwards both dates return to the 6th and the 20th, not just the one that was held.

Two details matter in the handler and the shared method. The handler marks the event as handled, otherwise the platform could follow the long press with a click and open the picker on top of the freshly reset range. The method also sets startDateClearClicked and endDateClearClicked to false. They record that a date was cleared, and after a reset neither date is, so leaving one true would contradict what is on screen. On first opening they are already false by default, so this has no effect there.

Because the end comes from DateTime.Today each time the method runs, a screen left open past midnight resets to the new day and not to the day it was opened. That seems right for a default described as ending today. FarmReportsActivity starts this activity with a plain Intent for the type, and that keeps working as it is, since nothing about starting the screen changes.

A check on a device should pin down that the screen opens on the same range as before, that a long press on each of the four views restores both dates and refilters, and that no picker appears after it. It should also confirm that an ordinary tap still opens the picker. I would repeat the long press after clearing both dates, since that is the case where icons and blocks must all switch back together. Two comments need attention as well: the one in Bind that credits RefreshAdapter with replacing the unfiltered list, and the summary at the top that lists what changes the date fields.

@@ -4,7 +4,8 @@
  * date range and email the checked ones. Bind and ReBind fill reports from the view model after an
  * access check, and RefreshAdapter derives filteredReports from it using startDate and endDate and
  * rebuilds the list adapter. The four date click handlers and the two date-set callbacks all
- * change the same date fields and views, then call RefreshAdapter. Checking a row updates the
+ * change the same date fields and views, then call RefreshAdapter; a long press on either date
+ * does the same with the default two-week range. Checking a row updates the
  * email menu item, and that item sends the checked reports in filteredReports.
  */
 using System;
@@ -143,8 +144,8 @@
                 }
             }
 
-            // Shows the unfiltered list first; RefreshAdapter below replaces it with the default
-            // two-week range.
+            // Shows the unfiltered list first; ShowDefaultDateRange below replaces it with the
+            // default two-week range.
             filteredReports = reports;
 
             // The adapter is read-only; RecievedListItemCheckClick is called when a row's checkbox
@@ -152,6 +153,40 @@
             adapter = new FieldScoutingReportAdapter(this, reports, RecievedListItemCheckClick, AccessType.ReadOnly);
             listView.SetAdapter(adapter);
             ActivityHelper.ExpandExpandableListViewGroups(listView);
+
+            ShowDefaultDateRange();
+
+            //start date and end date click events
+            ivStartDate.Click -= IvStartDateClicked;
+            ivEndDate.Click -= IvEndDateClicked;
+            rlStartDate.Click -= RlStartDateClicked;
+            rlEndDate.Click -= RlEndDateClicked;
+
+            ivStartDate.Click += IvStartDateClicked;
+            ivEndDate.Click += IvEndDateClicked;
+            rlStartDate.Click += RlStartDateClicked;
+            rlEndDate.Click += RlEndDateClicked;
+
+            //long press on either date, set or cleared, restores the default range
+            ivStartDate.LongClick -= DateLongClicked;
+            ivEndDate.LongClick -= DateLongClicked;
+            rlStartDate.LongClick -= DateLongClicked;
+            rlEndDate.LongClick -= DateLongClicked;
+
+            ivStartDate.LongClick += DateLongClicked;
+            ivEndDate.LongClick += DateLongClicked;
+            rlStartDate.LongClick += DateLongClicked;
+            rlEndDate.LongClick += DateLongClicked;
+        }
+
+        /// <summary>
+        /// Sets the range to the two weeks ending today, shows both dates and refilters the list.
+        /// </summary>
+        void ShowDefaultDateRange()
+        {
+            // Neither date is cleared any more, so the date-set callbacks must not clear them.
+            startDateClearClicked = false;
+            endDateClearClicked = false;
 
             //End date default to today
             DateTime end = DateTime.Today;
@@ -176,17 +211,13 @@
             rlEndDate.Visibility = ViewStates.Visible;
 
             RefreshAdapter();
-
-            //start date and end date click events
-            ivStartDate.Click -= IvStartDateClicked;
-            ivEndDate.Click -= IvEndDateClicked;
-            rlStartDate.Click -= RlStartDateClicked;
-            rlEndDate.Click -= RlEndDateClicked;
-
-            ivStartDate.Click += IvStartDateClicked;
-            ivEndDate.Click += IvEndDateClicked;
-            rlStartDate.Click += RlStartDateClicked;
-            rlEndDate.Click += RlEndDateClicked;
+        }
+
+        void DateLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so the long press is not followed by a click that opens the date picker.
+            e.Handled = true;
+            ShowDefaultDateRange();
         }
 
         public override void ReBind()
